Asking the document manager for all pages of a document is useless today: GetAllPages opens a database connection, never queries it and always returns null. It should return the document's page ids in POS order, with an empty array when there are none. A query that fails should reach the caller as an exception, so that a cut-off list is never taken for the whole document. GetPageIdsFromDocumentId stays tolerant of errors but must not leave its reader open. The two full-text calls should keep their results while sharing one copy step, and GetFulltextPage should stop creating a connection it never uses.

GetAllPages looks like an implementation that was started and never finished. It creates a pageInfo collection nobody fills, sets arrPageUIDs to null, opens odbc_Connection, lets the using block close it again and returns the null. Whatever docUID is passed, the answer is the same, and the caller pays for a database connection to get it. The method is part of the IBuWkDocManager region, so probably some code behind that interface expects real ids from it.

The knowledge needed to answer is already in the class. GetPageIdsFromDocumentId selects SYS_ID from SYS_DMS_PAGES for one HEFT_ID, ordered by POS, and returns strings, which is exactly the shape GetAllPages promises. The obvious one-line fix is to call it from GetAllPages and be done.

I don't want that one-liner, because of the empty catch around the query. If the statement fails outright, the helper returns an empty array, and if reading breaks halfway it returns the ids read so far. Someone who asks for all pages would then hold a short list with no hint that it is short. Today GetAllPages already lets an exception from Open escape, so letting a query failure escape as well fits how it treats the database now.

At the same time I can't simply drop the catch. GetPageIdsFromDocumentId is public and static, and GetAllFulltextPages loops over its result, so any caller may rest on it never throwing for a failed query. So I split the two concerns: a private iterator, ReadPageIds, does the query and lets errors through, and GetPageIdsFromDocumentId enumerates it inside its existing try, adding each id to lstIds as it arrives. That keeps the partial result exactly as it is, since ids added before a failure stay in the list.

The split also gives me the right place for cleanup. The present code assigns reader and never closes it, and the command is not disposed either. For a caller that passes its own connection and keeps it open, that reader stays open after the method returns. With using blocks inside the iterator, both objects are released when the enumeration ends, whether it ends normally or through an exception, because foreach and ToArray both dispose the enumerator.

An iterator brings one trap: nothing runs until somebody enumerates it. If GetAllPages returned the sequence itself, the connection would be closed before the first row was read. So the ids have to be collected with ToArray inside the using block, and I want a comment there, since it is easy to undo by accident. System.Linq is already imported, so this needs nothing new. A using block around a yield is allowed in C#, whereas a yield inside a try with a catch is not, which is another reason for the catch to stay in the outer method.

Take a document whose three pages have the ids P1, P2 and P3 by POS. Under the present lines GetAllPages gives null. Under the new ones it gives an array of P1, P2, P3 in that order. A document with no rows gives an empty array rather than null, so a caller can loop over the result without a special case. A null docUID goes through the same fallback to string.Empty as before and will probably match no rows.

Now suppose reading fails after P1 and P2. GetPageIdsFromDocumentId returns P1 and P2 today and still does afterwards. GetAllPages returns null today without noticing anything, and afterwards the exception comes out of it. That is a visible difference for a caller that has only ever seen null on an open database, and it is the one I want: an honest failure is easier to handle than a document that quietly loses its last page.

The full-text members have the other half of the untidiness. GetAllFulltextPages and GetFulltextPage each call GetFile, check the result for null and fill UID and Path by hand, in the same four steps. I move those into one private CopyFulltext that returns the filled PageFulltextInfo, or null when GetFile yields nothing. The callers keep their own reaction: the loop still abandons the whole document with null on a failed copy and still skips a page that is missing or has no FullTextFile, and the single-page method simply hands the null on.

I considered pulling the page loading into a shared method as well, but the two callers treat an absent page differently, one skipping and the other returning, and what they share there is one call and a condition. Changing the loop so that it keeps the pages that did copy is also tempting. It would however blur the signal that null carries today, and a caller may depend on it, so I leave that rule alone.

GetFulltextPage also builds an OdbcConnection that it never opens, and the page comes from BaseSystemContext anyway. Removing it takes away a level of nesting and the read of ODBC_CONNECTION, and nothing in the body uses tmpConnection. I keep reading FILE_TMP_FOLDER only after the page check, so a missing page still returns null before that setting is touched. WawiController creates the class with its parameterless constructor, which is unaffected. The opening comment of the file needs rewording too, since it speaks only of full-text work and says GetFulltextPage does the same as the whole-document call.

Tests should pin down the order by POS, the empty array for a document without pages, and the difference on failure: with a connection whose query fails, GetPageIdsFromDocumentId returns what it has while GetAllPages throws. A second command on the same connection after GetPageIdsFromDocumentId would cover the reader being released. For the full-text side it is enough to check that a page with a file gives its SYS_ID and full path, that a page without one is skipped in the loop and gives null singly, and that a failed copy still gives null from both.

@@ -1,8 +1,8 @@
 /*
- * Looks up a document's pages over ODBC and copies each page's full-text file into a temp
- * directory, returning UID and path pairs. GetAllFulltextPages reads the page ids in POS order,
- * then loads each page through CPage.GetFromId and copies its file. GetFulltextPage does the same
- * for one page.
+ * Looks up a document's pages over ODBC and copies their full-text files into a temp directory.
+ * GetAllPages returns the page ids in POS order. GetAllFulltextPages reads the same ids, then
+ * loads each page through CPage.GetFromId, copies its file and returns UID and path pairs.
+ * GetFulltextPage loads and copies one page by its id and needs no ODBC query.
  */
 using System.IO;
 using Dralalio.UACommonDlg.Wawi.BuWkMng;
@@ -24,33 +24,58 @@
 		public static string[] GetPageIdsFromDocumentId(OdbcConnection con, string sDocumentId)
 		{
 			List<string> lstIds = new List<string>();
-			OdbcDataReader reader = null;
 			try
 			{
-				OdbcCommand cmd = new OdbcCommand("SELECT SYS_ID FROM SYS_DMS_PAGES WHERE HEFT_ID = ? order by POS", con);
-				// ODBC binds ? placeholders by position, so only the order of parameters matters,
-				// not this name.
-				cmd.Parameters.AddWithValue("@HEFT_ID", sDocumentId ?? string.Empty);
-				reader = cmd.ExecuteReader();
-				while (reader.Read())
-					lstIds.Add(reader["SYS_ID"].ToString());
+				foreach (string sPageId in ReadPageIds(con, sDocumentId))
+					lstIds.Add(sPageId);
 			}
 			catch { }
 			return lstIds.ToArray();
 		}
 
+		// Runs the query only while it is enumerated, so the connection has to stay open until then.
+		// Exceptions are passed on.
+		private static IEnumerable<string> ReadPageIds(OdbcConnection con, string sDocumentId)
+		{
+			using (OdbcCommand cmd = new OdbcCommand("SELECT SYS_ID FROM SYS_DMS_PAGES WHERE HEFT_ID = ? order by POS", con))
+			{
+				// ODBC binds ? placeholders by position, so only the order of parameters matters,
+				// not this name.
+				cmd.Parameters.AddWithValue("@HEFT_ID", sDocumentId ?? string.Empty);
+				using (OdbcDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+						yield return reader["SYS_ID"].ToString();
+				}
+			}
+		}
+
+		// Expects a page that has a full-text file. Returns null if the file could not be copied.
+		private static PageFulltextInfo CopyFulltext(Dralalio.UACommonUD.CPage page, string sTmpDir)
+		{
+			FileInfo fi = page.FullTextFile.GetFile(sTmpDir);
+			if (fi == null)
+				return null;
+			PageFulltextInfo info = new PageFulltextInfo();
+			info.UID = page.Data.SYS_ID;
+			info.Path = fi.FullName;
+			return info;
+		}
+
 		#region IBuWkDocManager-Member
 
+		/// <summary>
+		/// Returns the page ids in POS order, or an empty array if there are none. A failing query
+		/// throws, so a cut-off list is never taken for the whole document.
+		/// </summary>
 		public string[] GetAllPages(string docUID)
 		{
-			ObservableCollection<PageFulltextInfo> pageInfo = new ObservableCollection<PageFulltextInfo>();
-
-			string[] arrPageUIDs = null;
 			using (OdbcConnection odbc_Connection = new OdbcConnection(MachineSettings.GetValue<string>("ODBC_CONNECTION")))
 			{
 				odbc_Connection.Open();
+				// Collect the ids here, before the connection is closed.
+				return ReadPageIds(odbc_Connection, docUID).ToArray();
 			}
-			return arrPageUIDs;
 		}
 
 		public PageFulltextInfo[] GetAllFulltextPages(string docUID, string sTmpDir)
@@ -64,19 +89,16 @@
 				// the base system context.
 				foreach (string pageUID in GetPageIdsFromDocumentId(tmpConnection, docUID))
 				{
-					PageFulltextInfo info = new PageFulltextInfo();
 					var page = Dralalio.UACommonUD.CPage.GetFromId(MachineSettings.GetGlobalSettings().BaseSystemContext, pageUID);
 					// A page that is missing or has no full-text file is skipped and does not end
 					// the loop.
 					if (page != null && page.FullTextFile != null)
 					{
-						FileInfo fi = page.FullTextFile.GetFile(sTmpDir);
+						PageFulltextInfo info = CopyFulltext(page, sTmpDir);
 						// One failed copy discards every page already collected, and the caller
 						// gets null instead of an array.
-						if (fi == null)
+						if (info == null)
 							return null;
-						info.UID = page.Data.SYS_ID;
-						info.Path = fi.FullName;
 						pageInfo.Add(info);
 					}
 				}
@@ -87,23 +109,12 @@
 
 		public PageFulltextInfo GetFulltextPage(string pageUID)
 		{
-			PageFulltextInfo info = new PageFulltextInfo();
-
-			using (OdbcConnection tmpConnection = new OdbcConnection(MachineSettings.GetValue<string>("ODBC_CONNECTION")))
-			{
-				Dralalio.UACommonUD.CPage page = Dralalio.UACommonUD.CPage.GetFromId(MachineSettings.GetGlobalSettings().BaseSystemContext, pageUID);
-				if (page == null || page.FullTextFile == null)
-					return null;
-				// The caller does not pass a temp folder here; the machine setting supplies it.
-				string sTmpDir = MachineSettings.GetValue<string>("FILE_TMP_FOLDER");
-				FileInfo fi = page.FullTextFile.GetFile(sTmpDir);
-				if (fi == null)
-					return null;
-				info.UID = page.Data.SYS_ID;
-				info.Path = fi.FullName;
-			}
-
-			return info;
+			Dralalio.UACommonUD.CPage page = Dralalio.UACommonUD.CPage.GetFromId(MachineSettings.GetGlobalSettings().BaseSystemContext, pageUID);
+			if (page == null || page.FullTextFile == null)
+				return null;
+			// The caller does not pass a temp folder here; the machine setting supplies it.
+			string sTmpDir = MachineSettings.GetValue<string>("FILE_TMP_FOLDER");
+			return CopyFulltext(page, sTmpDir);
 		}
 
 		public void ShowPage(string docUID, string pageUID)
